The dictionary helpers repeat the same small patterns by hand. GetDateTime and GetGuidOrDefault each fetch the raw string, return null when it is missing and otherwise parse it. GetOrAdd, MergeAdd and SetOrAdd each do a ContainsKey check followed by a second access through the indexer, which is why the file has to silence the analyzer rule that recommends TryGetValue. I want each pattern to live in one place and each existing-key path to use a single lookup, so the rule no longer needs suppressing. Every public method must keep its current results and exceptions.

The file holds two families of near-identical code. The first is the typed readers over a string dictionary. GetDateTime calls GetParameterValue, then returns null when the value is null and DateTime.Parse with the invariant culture otherwise. GetGuidOrDefault calls the same GetParameterValue, has the same null check written as an early return, and then uses Guid.TryParse. The only real difference between them is the parse step. That difference matters: GetDateTime throws FormatException on a bad value, while GetGuidOrDefault turns a bad value into null.

The second family is the accumulating helpers. GetOrAdd, MergeAdd and SetOrAdd all ask ContainsKey first and then touch the indexer, so an existing key is looked up twice. MergeAdd and SetOrAdd go further and have the same shape: if the key exists, combine the stored value with the incoming one through the indexer; otherwise call Add. The file hides this with a pragma that disables CA1854, the rule that flags exactly the ContainsKey-plus-indexer pattern. The rule is right about this code, so the pragma is there to suppress a valid warning.

For the readers I plan a private generic ParseParameterValue<T> constrained to struct. It takes the dictionary, the key and a Func<string, T?> parser. It calls GetParameterValue once, returns null for a missing value, and otherwise returns whatever the parser gives. GetDateTime then passes a lambda that calls DateTime.Parse with CultureInfo.InvariantCulture. GetGuidOrDefault passes one that returns the parsed guid on success and null on failure. The parser returns T? rather than T so that the Guid case can still say "malformed means null" inside its lambda. The DateTime lambda returns a plain DateTime, and the delegate's DateTime? return type absorbs that implicitly.

I supply T explicitly at both call sites, as ParseParameterValue<DateTime> and ParseParameterValue<Guid>. Inference cannot work backwards from a lambda that returns DateTime to a parameter typed Nullable<T>. The Guid lambda also uses a conditional with null in one branch. That only compiles once the delegate type is fixed and the conditional can be target-typed to Guid?.

I considered pushing the exception-versus-null policy into the helper with a flag. I prefer letting each lambda own its parse behaviour. That keeps the difference between the two public methods visible where it is documented, in the comments that stay above each call. A flag would turn that difference into a boolean argument that is easy to pass wrongly.

For the accumulators I plan a private AddOrCombine<TKey, TValue> with TKey notnull and TValue struct. It takes the key, the incoming value and a Func<TValue, TValue, TValue> combine delegate. It calls TryGetValue once. On a hit it writes combine(existing, value) back through the indexer and returns. On a miss it calls Add(key, value). MergeAdd calls it inside its foreach with an addition lambda over ints, and SetOrAdd calls it with an addition lambda over TimeSpans. Type inference works there because TKey and TValue both come from the dictionary argument.

The struct constraint is deliberate. The only two callers use int and TimeSpan, and it lets me write the out variable as a plain TValue without nullability noise.

GetOrAdd does not fit AddOrCombine, because on a miss it calls a factory rather than combining two values. I only swap its ContainsKey-plus-indexer for TryGetValue into a local and return that local on a hit. The miss path stays as it is: factory(key), then Add, then return the new value.

With all three ContainsKey-then-indexer sites gone, the CA1854 suppression at the top of the file has nothing left to suppress, so it goes. The other pragmas stay. CS8604 still covers places like passing a possibly-null value along, and I am not touching IDE0034. One comment describes the mechanics and has to change. The GetOrAdd comment says "Two lookups (ContainsKey then indexer)", which becomes false, so I rewrite it to say a single lookup serves the hit path, keeping the remark about the factory and locking. The MergeAdd comment about keys only in other being copied as-is, and about unchecked int addition, stays true: the lambda uses plain +, just as += did, in the same context. SetOrAdd's "increased, not replaced" comment also stays true.

Concrete values should match exactly. With self as {a:1} and other as {a:2, b:3}, MergeAdd today adds 2 to a through +=, then adds the pair b:3, ending at {a:3, b:3}. Under AddOrCombine, a hits TryGetValue with 1 and stores 1 + 2 = 3, while b misses and is added with 3, so the result is again {a:3, b:3}. For SetOrAdd, an entry of 5s followed by SetOrAdd with 3s gives 8s both before and after, because the combine lambda adds the TimeSpans. GetGuidOrDefault on a value of "abc" returns null in both versions. GetDateTime on "2024-01-02" returns that date in both versions, while on "abc" it throws FormatException in both.

There are a few edge cases. A key whose stored string is null still reads as missing, because GetParameterValue goes through GetOrDefault, which returns the stored null, and the helper maps that to null without calling the parser. MergeAdd used to call the ICollection overload Add(kvp), and now calls Add(kvp.Key, kvp.Value). For Dictionary and any sane IDictionary these are the same operation, though a custom implementation that handles the two overloads differently would notice. The factory in GetOrAdd is still invoked only on a miss and still not under a lock.

Tests should pin down the behaviour the public methods promise, so that the shared helpers cannot blur it. GetDateTime must throw on a malformed value and return null for a missing key. GetGuidOrDefault must return null for both cases and the parsed guid for a valid string. MergeAdd should be checked with the {a:1} plus {a:2, b:3} case, and SetOrAdd with the 5s plus 3s case. GetOrAdd should be checked to return the existing value without calling the factory on a hit. A counter in the factory makes that assertion easy.

@@ -4,7 +4,6 @@
 
 #pragma warning disable CS8604
 #pragma warning disable IDE0034
-#pragma warning disable CA1854
 
 namespace Solo.Toolbox.Extensions;
 
@@ -20,22 +19,23 @@
 
     public static DateTime? GetDateTime(this IDictionary<string, string> self, string key)
     {
-        string? value = GetParameterValue(self, key);
         // A missing key gives null, but a present value that fails to parse throws FormatException
         // instead of returning null.
-        return value != null ? DateTime.Parse(value, CultureInfo.InvariantCulture) : null;
+        return ParseParameterValue<DateTime>(self, key, value => DateTime.Parse(value, CultureInfo.InvariantCulture));
     }
 
     public static Guid? GetGuidOrDefault(this IDictionary<string, string> self, string key)
     {
+        // Unlike GetDateTime, a malformed value yields null rather than an exception.
+        return ParseParameterValue<Guid>(self, key, value => Guid.TryParse(value, out Guid guid) ? guid : null);
+    }
+
+    private static T? ParseParameterValue<T>(IDictionary<string, string> self, string key, Func<string, T?> parse)
+        where T : struct
+    {
         string? value = GetParameterValue(self, key);
-        if (value == null)
-        {
-            return null;
-        }
-
-        // Unlike GetDateTime, a malformed value yields null rather than an exception.
-        return !Guid.TryParse(value, out Guid guid) ? null : guid;
+        // The parser only sees a present value; a missing key always yields null.
+        return value != null ? parse(value) : null;
     }
 
     private static string? GetParameterValue(this IDictionary<string, string> self, string key)
@@ -71,11 +71,11 @@
     public static TValue? GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> self, TKey key, Func<TKey, TValue> factory)
         where TKey : notnull
     {
-        // Two lookups (ContainsKey then indexer); the factory runs only when the key is absent,
+        // A single lookup serves the hit path; the factory runs only when the key is absent,
         // and it is not invoked under any lock here.
-        if (self.ContainsKey(key))
+        if (self.TryGetValue(key, out TValue? existing))
         {
-            return self[key];
+            return existing;
         }
 
         TValue value = factory(key);
@@ -95,14 +95,7 @@
         {
             // Keys only in other are copied as-is; e.g. {a:1} merged with {a:2, b:3} gives {a:3,
             // b:3}. Sums use unchecked int addition.
-            if (self.ContainsKey(kvp.Key))
-            {
-                self[kvp.Key] += kvp.Value;
-            }
-            else
-            {
-                self.Add(kvp);
-            }
+            AddOrCombine(self, kvp.Key, kvp.Value, (current, added) => current + added);
         }
     }
 
@@ -117,9 +110,17 @@
     {
         // Despite the name, an existing entry is increased, not replaced: 5s then SetOrAdd 3s
         // gives 8s.
-        if (self.ContainsKey(key))
+        AddOrCombine(self, key, value, (current, added) => current + added);
+    }
+
+    private static void AddOrCombine<TKey, TValue>(IDictionary<TKey, TValue> self, TKey key, TValue value, Func<TValue, TValue, TValue> combine)
+        where TKey : notnull
+        where TValue : struct
+    {
+        // One lookup decides between combining with the stored value and adding a new entry.
+        if (self.TryGetValue(key, out TValue existing))
         {
-            self[key] += value;
+            self[key] = combine(existing, value);
             return;
         }
 
